The interface declares a PMUIStringID enumeration for upload states (uploading, success, cancelled, failed, processing, converting), but nothing in the class turns an ID into text. Every host that wants to show job progress has to keep its own wording for these IDs, and the wording can drift between hosts. The interface should return a ready-to-display status message for any of these IDs, naming the document concerned. It should follow the same result-coded style as the other entry points and report an invalid parameter for an ID it does not know.

The class is a thin, result-coded facade. Each public entry point returns a PMUI_API_RESULT and logs any exception through Utilities.WriteLog instead of letting it escape. Alongside the class sits PMUIStringID, whose members are PM_JOB_UPLOADING, PM_JOB_UPLOAD_SUCCESS, PM_JOB_UPLOAD_CANCELLED, PM_JOB_UPLOAD_FAILED, PM_JOB_PROCESSING_DOCUMENT and PM_JOB_CONVERTING_FILE. The enum is public, but the class offers no way to turn one of these IDs into something a user can read. A driver host that wants to tell the user "uploading X" has to hard-code its own sentence for every ID.

The gap is that the vocabulary is declared here while its meaning lives only in each caller. The enum is the right owner of the wording, and this interface is the only surface the driver talks to. The natural fix is a lookup entry point next to the others that maps an ID to a display message.

I want the new entry point to look like its neighbours: it returns PMUI_API_RESULT and hands the text back through an out string. A plain string return would also work, but then an unknown ID could only be reported by returning null or throwing, and both break the contract that every call here reports through a result code. The out parameter lets an unknown ID come back as PMUI_API_INVALID_PARAM, which the enum already defines. The comment in the upload method currently says that code is never produced in this class.

The text should name the document. Every status in the enum is about a specific job, and a message such as "Uploading Quarterly report.docx..." is more useful than a generic one. The method takes a document name. If the caller passes null or an empty string, it falls back to Utilities.DocumentName. PMUIClientUploadDocument stores that value before it opens the client UI, so a host that reports status right after or during an upload gets the right name without passing it again. Utilities.DocumentName is probably a string property, since it is assigned the pDocumentName string. If both are empty, the fallback is the neutral phrase "the document", so the message still reads as a sentence.

The wording itself goes in a private static helper that switches on the ID and returns a format string with a single {0} placeholder, or null for anything not covered. I prefer a switch to an array indexed by the enum value. An array would quietly depend on the members staying numbered from zero without gaps, and a value cast from an out-of-range integer would index past the end. With the switch, the default branch handles any undefined value, such as (PMUIStringID)42, and the public method turns the null into INVALID_PARAM with pText left as an empty string. I phrase the formats so that "the document" reads correctly at any position: "Uploading {0}...", "Upload of {0} completed successfully.", "Upload of {0} was cancelled.", "Upload of {0} failed.", "Processing {0}..." and "Converting {0}...".

The document name is passed as a format argument, never as the format. A name that contains braces, such as "Report {final}.docx", is therefore inserted literally and cannot make string.Format throw. The only format strings are the six constants in the helper, and I check that each has exactly one well-formed placeholder.

As with the other entry points, the body sits in a try block whose catch logs with the same "Time: … Exception occurred. Source: …" line. Nothing in the lookup is expected to throw, apart from perhaps the read of Utilities.DocumentName, which still has to be checked. If it does throw, the call returns PMUI_API_ERROR and pText stays empty. This matches the upload method, which reports ERROR when it catches something, rather than the preferences method, which swallows the exception and still reports success. A status lookup that silently returns an empty message with SUCCESS would be confusing for the caller.

Several comments need to change with this. The file header lists what the class offers, so it gains a mention of the status-text lookup. The comment in the upload method's catch claims that this is the only place an error code is returned and that INVALID_PARAM and CANCELLED are never produced in this class. Both claims become false, so the comment now says that upload and the string lookup are the only sources of error codes and that CANCELLED is still never produced. The enum gets a short summary pointing to the lookup, so whoever adds a member knows there is a switch to extend.

Nothing existing changes behaviour. The constructor, Initialize, ShowPreferences, UploadDocument and Terminate keep their signatures, bodies and return values. The existing callers construct the interface and call the other four methods with printer names, file paths and document names, and they keep getting exactly what they get today. The new method only adds surface. Adding a private static helper does not affect the public shape that the driver binds against.

Here is one example. A host calls the lookup with PM_JOB_UPLOADING and "Quarterly report.docx". Today there is no such call, and the host would need its own table. With the new method it gets PMUI_API_SUCCESS and pText "Uploading Quarterly report.docx...". Here is a second. After PMUIClientUploadDocument("printer", path, "Public.docx") has stored the name, a call with PM_JOB_UPLOAD_FAILED and a null document name gives SUCCESS and "Upload of Public.docx failed.". The same call in a fresh process where nothing has been stored gives "Upload of the document failed.".

Tests should pin down five things. Every defined PMUIStringID yields SUCCESS and a non-empty text that contains the passed document name. An undefined cast value yields PMUI_API_INVALID_PARAM and an empty string. A null name falls back to the name stored by the last upload call. A name containing braces comes through verbatim. Finally, calling the lookup between an upload and Terminate leaves Terminate returning PMUI_API_SUCCESS as before.

@@ -1,6 +1,7 @@
 /*
  * Gives a caller result-coded entry points that open a preferences window, open the client UI for
- * uploading a file, and run cleanup through Utilities. Each call catches its own exceptions and
+ * uploading a file, look up the display text for a PMUIStringID status, and run cleanup through
+ * Utilities. Each call catches its own exceptions and
  * logs the source, message, stack trace and inner exception with Utilities.WriteLog. The
  * preferences and upload calls each build a new PrintMeClient before using it. The upload call
  * also stores the file path and document name in static Utilities properties.
@@ -70,8 +71,46 @@
             }
             catch (Exception exp)
             {
-                // This is the only place an error code is returned; INVALID_PARAM and CANCELLED
-                // are never produced in this class.
+                // Apart from the status-text lookup, this is the only place an error code is
+                // returned; CANCELLED is never produced in this class.
+                result = PMUI_API_RESULT.PMUI_API_ERROR;
+                Utilities.WriteLog("Time: " + DateTime.Now.ToString() + "Exception occurred. Source: " + exp.Source + " Message: " + exp.Message + " Stacktrace: " + exp.StackTrace + " InnerException: " + exp.InnerException);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns in pText the display message for pStringID, naming pDocumentName, or the
+        /// document name stored by the last upload call when pDocumentName is empty. An ID
+        /// without a message gives PMUI_API_INVALID_PARAM and an empty pText.
+        /// </summary>
+        public PMUI_API_RESULT PMUIClientGetString(PMUIStringID pStringID, string pDocumentName, out string pText)
+        {
+            PMUI_API_RESULT result = PMUI_API_RESULT.PMUI_API_SUCCESS;
+            pText = string.Empty;
+            try
+            {
+                string format = GetStringFormat(pStringID);
+                if (format == null)
+                {
+                    result = PMUI_API_RESULT.PMUI_API_INVALID_PARAM;
+                }
+                else
+                {
+                    string documentName = pDocumentName;
+                    if (string.IsNullOrEmpty(documentName))
+                    {
+                        documentName = Utilities.DocumentName;
+                    }
+                    if (string.IsNullOrEmpty(documentName))
+                    {
+                        documentName = "the document";
+                    }
+                    pText = string.Format(format, documentName);
+                }
+            }
+            catch (Exception exp)
+            {
                 result = PMUI_API_RESULT.PMUI_API_ERROR;
                 Utilities.WriteLog("Time: " + DateTime.Now.ToString() + "Exception occurred. Source: " + exp.Source + " Message: " + exp.Message + " Stacktrace: " + exp.StackTrace + " InnerException: " + exp.InnerException);
             }
@@ -92,8 +131,34 @@
             }
             return result;
         }
+
+        private static string GetStringFormat(PMUIStringID pStringID)
+        {
+            // Each message has exactly one placeholder, filled with the document name.
+            switch (pStringID)
+            {
+                case PMUIStringID.PM_JOB_UPLOADING:
+                    return "Uploading {0}...";
+                case PMUIStringID.PM_JOB_UPLOAD_SUCCESS:
+                    return "Upload of {0} completed successfully.";
+                case PMUIStringID.PM_JOB_UPLOAD_CANCELLED:
+                    return "Upload of {0} was cancelled.";
+                case PMUIStringID.PM_JOB_UPLOAD_FAILED:
+                    return "Upload of {0} failed.";
+                case PMUIStringID.PM_JOB_PROCESSING_DOCUMENT:
+                    return "Processing {0}...";
+                case PMUIStringID.PM_JOB_CONVERTING_FILE:
+                    return "Converting {0}...";
+                default:
+                    return null;
+            }
+        }
     }
 
+    /// <summary>
+    /// Job status IDs whose display text PMUIClientGetString returns; a new member needs a
+    /// message in GetStringFormat.
+    /// </summary>
     public enum PMUIStringID
     {
         PM_JOB_UPLOADING = 0,
